A reward slot in the tiered mission row shows nothing between "not received" and "completed". Its bar is either empty or full, and its count text is always blank, so a player partway to a tier cannot see how far there is to go. Let whoever sets up a reward item choose in the inspector what an unfinished slot shows: completion only, progress since the previous tier's threshold, or progress from zero. The two progress choices should fill the bar partially and show a current/required count. Items that are left alone must look exactly as they do now, and the rules for receiving rewards must not change.

The bar in a slot is driven by a single bit. Init sets the completed stamp from usedCount >= countRequired, then writes 1 or 0 to Progress.fillAmount depending on whether that stamp is active, and then sets Count to an empty string unconditionally. Everything needed for a finer display is already in local variables at that point: the achieved count and the slot's own threshold. They are simply never used for the bar or the text.

Take thresholds 3, 6 and 10 with a count of 7 and 3 used. Slot 2 needs 10, so today it shows an empty bar and no text, exactly as it would with a count of 0. Slot 1 needs 6, which has been reached, but its reward has not been received, so its bar is empty too. The player sees one full bar and two empty ones, and neither the bar nor the text tells the nearly finished slot from the one that is ready.

There are two sensible ways to measure progress here, and they suit different layouts. If the slots' bars sit side by side and read as one long track, each should cover only its own stretch, from the previous threshold to its own. If each slot reads as a mission in its own right, the bar should start from zero so that it agrees with the total. I can't pick one for every prefab, so a plain on/off switch is too little. I prefer a three-way enum field, whose first value is the present all-or-nothing display.

That first value is also the field's default, which matters because existing prefabs have nothing serialized for it. They get completion only: full when the stamp is active, empty otherwise, with blank text. Init keeps its signature, and the panel that fetches this component with GetComponentInChildren needs nothing new. I would rather not put the choice in the sub-table JSON, since it is a question of layout and would mean a new key in the table data.

With the step choice, slot 2 in the example starts at 6 and has a goal of 4, so a count of 7 gives a fill of 0.25 and the text 1/4. With the total choice it starts at 0 with a goal of 10, giving 0.7 and 7/10. Slot 1 is reached, so it shows a full bar with 3/3 or 6/6. In these two modes a full bar therefore means that the threshold is met, not that the reward has been received; the completed stamp still carries that second meaning.

The achieved count is shared by the whole row, so it regularly runs past the earlier thresholds. Without a cap, slot 0 would read 7/3. I treat a slot as reached when its completed stamp is active or when count is at least countRequired, and then show the goal on both sides. Including the stamp keeps a completed slot full even if the server ever reports a used count ahead of the achieved one, where a full bar is the only reading that agrees with the stamp.

At the other end, a count below the previous threshold must not go negative. In step mode slot 2 with a count of 2 would otherwise give -4, so the text is floored at 0 and reads 0/4. For the bar I use Mathf.InverseLerp, which clamps to the 0 to 1 range and returns 0 when both ends are equal. If a table repeats a threshold, an unreached slot therefore gets an empty bar instead of a division by zero.

The step mode needs the previous slot's threshold, and the receive condition already works it out in a roundabout way: it computes diffCount as this threshold minus the previous one, then compares usedCount with countRequired - diffCount. That difference is just the previous threshold, or 0 for slot 0. I compute it once next to countRequired and use it both for the display and for the button, so two versions of the same figure cannot drift apart. The condition is arithmetically identical: slot 1 still needs a count of at least 6 and exactly 3 used.

The drawing itself moves into a small private method, which keeps Init readable as a sequence of display steps. It has to run after the completed stamp is set, because it reads Completed.activeSelf. The null check on Progress stays, and the count text is still written when there is no bar, so an item without a bar image can still show its numbers.

A test should pin the default first: with thresholds 3, 6, 10, a count of 7 and 3 used, fills are 1, 0 and 0 and all texts are blank. It should then check the step mode at 3/3, 3/3 and 1/4, and the total mode at 3/3, 6/6 and 7/10. A count of 2 on slot 2 in step mode covers the floor, and the receive button should be interactable for slot 1 only, whichever mode is chosen.

@@ -3,7 +3,8 @@
  * descriptions and rewards indexed by slot. Init compares the shared achieved and used counts with
  * the slot's threshold to set the can-receive and completed stamps, the bar and the buttons. Awake
  * wires the buttons to the stored row, so Init must run first; receiving sends the event and row
- * indices to the server.
+ * indices to the server. ProgressDisplay selects whether the bar and the count text show only
+ * completion or also the partial progress of a slot.
  */
 using System;
 using SimpleJSON;
@@ -23,6 +24,19 @@
     public GameObject ReceiveRewardEffect;
     public GameObject CanReceiveReward;
     public GameObject Completed;
+
+    // スロットの進捗表示方法
+    public enum SlotProgressDisplay
+    {
+        // Full bar once completed, empty bar otherwise, and no count text.
+        CompletedOnly,
+        // Progress from the previous slot's threshold, e.g. 1/4 for a count of 7 between 6 and 10.
+        Step,
+        // Progress from zero, e.g. 7/10 for a count of 7 and a threshold of 10.
+        Total,
+    }
+
+    public SlotProgressDisplay ProgressDisplay = SlotProgressDisplay.CompletedOnly;
 
     private string _missionEventIndex;
     private JSONNode _subTableInfo;
@@ -55,6 +69,29 @@
     {
     }
 
+    // 進捗表示の設定（Completedの設定後に呼ぶこと）
+    private void SetSlotProgress(int count, int countRequired, int previousCountRequired)
+    {
+        var fillAmount = Completed.activeSelf ? 1f : 0f;
+        var countText = string.Empty;
+
+        if (ProgressDisplay != SlotProgressDisplay.CompletedOnly)
+        {
+            var start = ProgressDisplay == SlotProgressDisplay.Step ? previousCountRequired : 0;
+            var goal = countRequired - start;
+            // The count is shared by all slots and can pass this threshold, so hold it at the goal.
+            var reached = Completed.activeSelf || count >= countRequired;
+            fillAmount = reached ? 1f : Mathf.InverseLerp(start, countRequired, count);
+            countText = (reached ? goal : Mathf.Max(count - start, 0)) + "/" + goal;
+        }
+
+        if (Progress != null)
+        {
+            Progress.fillAmount = fillAmount;
+        }
+        Count.SetText(countText);
+    }
+
     public void Init(string missionEventIndex, JSONNode subTableInfo, int slot, JSONNode missionEventInfo)
     {
         _missionEventIndex = missionEventIndex;
@@ -71,6 +108,8 @@
         var count = missionEventInfo[countKey].AsInt;
         var usedCount = missionEventInfo[usedCountKey].AsInt;
         var countRequired = subTableInfo["Count"][slot].AsInt;
+        // Threshold of the previous slot, e.g. 3 for slot 1 with thresholds 3 and 6; 0 for slot 0.
+        var previousCountRequired = slot > 0 ? subTableInfo["Count"][slot - 1].AsInt : 0;
 	    
         // 設定
         Desc.SetText(subTableInfo["Desc"][slot].Value);
@@ -94,23 +133,16 @@
         // only slot 0 as completed.
         Completed.SetActive(usedCount >= countRequired);
 
-        if (Progress != null)
-        {
-            // Slots use an all-or-nothing bar and always leave the count text blank.
-            Progress.fillAmount = Completed.activeSelf ? 1f : 0f;
-        }
-        Count.SetText(string.Empty);
+        // 進捗表示
+        SetSlotProgress(count, countRequired, previousCountRequired);
 
         // ボタン表示制御
         ShortCutButton.SetActive(!Completed.activeSelf && _subTableInfo["QuickMenuIndex"].Count > 0 && count < countRequired);
-        // Step from the previous slot's threshold, e.g. 3 for slot 1 with thresholds 3 and 6; slot
-        // 0 uses its whole threshold.
-        var diffCount = subTableInfo["Count"][slot].AsInt - (slot > 0 ? subTableInfo["Count"][slot - 1].AsInt : 0);
         ReceiveRewardButton.SetActive(!ShortCutButton.gameObject.activeSelf);
         // Receiving is allowed only for the next slot in order: the count must reach this
         // threshold and the used count must equal the previous threshold, e.g. slot 1 needs a
         // count of at least 6 and exactly 3 used.
-        ReceiveRewardButton.interactable = count >= countRequired && usedCount == countRequired - diffCount;
-        ReceiveRewardEffect.SetActive(count >= countRequired && usedCount == countRequired - diffCount);
+        ReceiveRewardButton.interactable = count >= countRequired && usedCount == previousCountRequired;
+        ReceiveRewardEffect.SetActive(count >= countRequired && usedCount == previousCountRequired);
     }
 }
